The monthly back-filing list for taxpayers who move from small-scale to general VAT status is hard to follow. One method decides eligibility, repeats the same month-gap formula, derives each period through repeated date arithmetic and also builds the item controls. The status check has a pass-through overload, and it sets a result that later conditions reinterpret. Please simplify this so each rule is stated once and each outcome can be read directly. Behaviour must not change: the same months, periods, item states, draft ids and layout as today.

LoadReportItems does two jobs at once. It works out which months between the status record's Ssqz and the taxpayer's start date need a return, and it also turns each of those months into a control in panelTax. The second job sits inside the loop of the first, several blocks deep, so the month rules and the layout rules can only be read together. GetReportStatus has a different trouble: its answer is stored in a variable that later conditions read back and overwrite.

The clearest duplication is the month gap. The expression that subtracts months and adds twelve per year of difference is written out in full in the condition that limits the gap to 3, and again as the upper bound of the loop. The two must agree, because the loop covers the months strictly inside the gap that the condition has just accepted. Anyone who alters one and misses the other gets a list that disagrees with its own eligibility check.

I compute the gap once into a local, monthGap, and let both places use it. That needs the status record to be non-null first, so the null test becomes an early return ahead of the computation. The return is safe because the method does nothing after these nested blocks: today a null record also falls through to the end without producing an item. The limit stays at 3 and the loop still starts at 1 and stops before the gap.

I consider turning the outer conditions into early returns too, which would flatten the method completely. I leave them alone. It would re-indent every remaining line for little gain once the control building has moved out, and it would mean negating the start-month condition, which is easy to get wrong. The depth that really hurts is in the loop body, and that is where I spend the effort.

The period dates repeat themselves as well. The begin date calls AddMonths(i) on Ssqz twice, once for the year and once for the month, and the end date does the same with i + 1. I take the first day of the Ssqz month, add i months to get the begin date, and take one month later less a day as the end date. The existing explanation of the end date stays true, because the end is still the day before the following month starts.

Month-end clamping is the point to check here. AddMonths on the 31st falls back to the last valid day of a shorter month, but it never spills into the next one, so the old year and month parts are always right. Starting from day 1 gives the same year and month with no clamping at all. Both forms build the date from year, month and day, so neither carries a time of day into the helper.

Take Ssqz 2015-03-31 and a start date of 2015-06-01. The present formula gives 6 - 3 + 0, which is 3, so i takes the values 1 and 2. For i = 1 the begin date is 2015-04-01 and the end date is 2015-05-01 less a day, or 2015-04-30; for i = 2 they are 2015-05-01 and 2015-05-31. With the new arithmetic 2015-03-01 plus one month is 2015-04-01, and a month later less a day is 2015-04-30. The second pass likewise gives May from the 1st to the 31st.

A year boundary is the other case worth working through. With Ssqz 2014-12-31 and a start date of 2015-03-01, the old gap is 3 - 12 + 12, which is 3, and the new one is 12 + 3 - 12, also 3. The months are January and February 2015. For February the old code reaches 2015-02-28 through clamping and keeps only its year and month, while the new code goes straight from 2014-12-01 to 2015-02-01. Both end the period on 2015-02-28.

Everything from asking for the status to placing the control moves into a method of its own, AddReportItem, which takes the prepared helper. The loop then reads as a description of one month: create the helper, set its account and period, check it, add its item. The starting value of New given to itemStatus goes away, since the call on the next line always overwrites it, and draftId needs no initial value because GetReportStatus assigns it as an out parameter.

Inside that method I keep the order of the steps. The test for the General report type still comes after the item has been created, wired and sized, and only then is the item positioned and added. Testing the type earlier would avoid building a control that is never shown, but it would also change when the UserControlNewReportItem constructor runs, and I would have to check that nothing depends on it. The position still comes from the number of controls already in the panel.

The shorter GetReportStatus overload only forwards the helper's BeginDate and EndDate to the longer one. The period is always the helper's own, so separate date parameters merely suggest a freedom that nothing here uses. I fold the two into one method and read both dates into locals at the top, which lets the record lookup and the draft search keep using the same names. Its signature is the short one, so the call that builds items needs no adjustment.

The result logic is where the reading gets hardest. A filed report is first marked Success; if it can be filed more than once it still goes through the draft search, and if no draft turns up it is turned back into New. So Success survives only when the report is filed and cannot be filed again. I state exactly that and return at once. Everything else goes to the draft search, where a match gives Edit with the draft's id and no match gives New.

One detail must survive: Created and Cancelled are tested before reportHelper.Reported, so a cancelled record counts as new even if the helper is marked as reported. The new condition rules those two out first. For example, a Submitted month with IsCanMultiReport false gives Success and draft id 0 both ways. With it true and a draft numbered 12 for the same item and period, both give Edit and 12; without a draft, both give New and 0. Confirmed still returns Sent before any of this.

UserControlJgysb creates this control with its parameterless constructor and subscribes to OnModificationFinished, and neither of those is touched. A test should pin the two date examples above, a gap of 1 yielding no months, a gap of 4 yielding none, and a missing record yielding none. For the status it should cover Confirmed, Cancelled with Reported set, and a filed month with and without repeat filing, each with and without a matching draft. The draft id matters as much as the state, since it decides which draft is reopened.

@@ -2,7 +2,7 @@
  * Lists the monthly general returns that a general VAT taxpayer still has to file for the months
  * between the period end of the account's small-scale VAT status record and the taxpayer's start
  * date. This only happens when the start month is not 1, 4, 7 or 10. LoadReportItems works out
- * each missing month and builds a report helper for it. It then asks GetReportStatus whether the
+ * each missing month and builds a report helper for it. AddReportItem asks GetReportStatus if the
  * month is new, has a draft or is done, and stacks an item control in panelTax for each new or
  * draft month. GetReportStatus fills two cached lists on first use and matches drafts by item id
  * and period. Clicking an item passes its report code, plus either its draft id or its period, to
@@ -54,11 +54,13 @@
                     // The month gap from this record's Ssqz to the start date must be at most 3;
                     // for example, Ssqz 2015-03-31 and start 2015-06-01 give 6 - 3 + 0 * 12 = 3.
                     StatusModel status = Data.DbAccessDao.StatusDao.Instance.GetXgmZZSStatusByAccountId(_currentAccount.Id);
+                    if (status == null) return;
+                    int monthGap = (yxqq.Year - status.Ssqz.Year) * 12 + yxqq.Month - status.Ssqz.Month;
                     //符合小规模转一般信息
-                    if (status != null && (yxqq.Month - status.Ssqz.Month + (yxqq.Year - status.Ssqz.Year) * 12) <= 3)
+                    if (monthGap <= 3)
                     {
                         //循环多少次，表示需要补几个月的数据 (从1到需要补的月份数)
-                        for (int i = 1; i < (yxqq.Month - status.Ssqz.Month + (yxqq.Year - status.Ssqz.Year) * 12); i++)
+                        for (int i = 1; i < monthGap; i++)
                         {
                             // The loop runs i from 1 to gap - 1, so a gap of 3 yields April and
                             // May and a gap of 1 yields no months.
@@ -67,37 +69,17 @@
 
                             reportHelper.CurrentAccount = _currentAccount;
                             //补月份的起止月份
-                            reportHelper.BeginDate = new DateTime(status.Ssqz.AddMonths(i).Year, status.Ssqz.AddMonths(i).Month, 1);
+                            DateTime beginDate = new DateTime(status.Ssqz.Year, status.Ssqz.Month, 1).AddMonths(i);
+                            reportHelper.BeginDate = beginDate;
                             // The end is the first day of the following month minus one day; for i
                             // = 1 from 2015-03-31, begin is 2015-04-01 and end is 2015-05-01 less
                             // a day, which is 2015-04-30.
-                            reportHelper.EndDate = new DateTime(status.Ssqz.AddMonths(i + 1).Year, status.Ssqz.AddMonths(i + 1).Month, 1).AddDays(-1);
+                            reportHelper.EndDate = beginDate.AddMonths(1).AddDays(-1);
 
                             reportHelper.PeriodType = "06";//月
                             reportHelper.CheckStatus();
 
-                                int draftId = 0;
-                                ReportItemStatus itemStatus = ReportItemStatus.New;
-                                itemStatus = GetReportStatus(reportHelper, out draftId);
-                                // Only New or Edit months get an item; Sent and Success months are
-                                // skipped.
-                                if (itemStatus == ReportItemStatus.Edit || itemStatus == ReportItemStatus.New)
-                                {
-                                    UserControlNewReportItem reportItem = new UserControlNewReportItem(reportHelper, itemStatus);
-                                    // A positive id means GetReportStatus found a draft, which an
-                                    // Edit click reopens.
-                                    if (draftId > 0) reportItem.DraftId = draftId;
-                                    reportItem.OnFillInReportClicked += new UserControlNewReportItem.FillInReportClickedHandler(reportItem_OnFillInReportClicked);
-                                    reportItem.Width = panelTax.Width - 18;
-                                    //目前只支持一般申报表，预先填充表单的报表
-                                    if (reportHelper.Type == Data.Report.Helper.ReportType.General)
-                                    {
-                                        // Items are placed one below another by the number already
-                                        // added, which assumes every item has the same height.
-                                        reportItem.Location = new System.Drawing.Point(0, panelTax.Controls.Count * reportItem.Height);
-                                        panelTax.Controls.Add(reportItem);
-                                    }
-                                }
+                            AddReportItem(reportHelper);
 
                         }
                     }
@@ -105,6 +87,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stacks an item for the helper's month in panelTax, unless that month is already done.
+        /// </summary>
+        private void AddReportItem(Data.Report.Helper.ReportHelper reportHelper)
+        {
+            int draftId;
+            ReportItemStatus itemStatus = GetReportStatus(reportHelper, out draftId);
+            // Only New or Edit months get an item; Sent and Success months are skipped.
+            if (itemStatus != ReportItemStatus.Edit && itemStatus != ReportItemStatus.New) return;
+
+            UserControlNewReportItem reportItem = new UserControlNewReportItem(reportHelper, itemStatus);
+            // A positive id means GetReportStatus found a draft, which an Edit click reopens.
+            if (draftId > 0) reportItem.DraftId = draftId;
+            reportItem.OnFillInReportClicked += new UserControlNewReportItem.FillInReportClickedHandler(reportItem_OnFillInReportClicked);
+            reportItem.Width = panelTax.Width - 18;
+            //目前只支持一般申报表，预先填充表单的报表
+            if (reportHelper.Type != Data.Report.Helper.ReportType.General) return;
+            // Items are placed one below another by the number already added, which assumes every
+            // item has the same height.
+            reportItem.Location = new System.Drawing.Point(0, panelTax.Controls.Count * reportItem.Height);
+            panelTax.Controls.Add(reportItem);
         }
 
         /// <summary>
@@ -129,14 +134,8 @@
         /// </summary>
         private ReportItemStatus GetReportStatus(Data.Report.Helper.ReportHelper reportHelper, out int draftId)
         {
-            return GetReportStatus(reportHelper,
-                            reportHelper.BeginDate,
-                            reportHelper.EndDate,
-                            out draftId);
-        }
-
-        private ReportItemStatus GetReportStatus(Data.Report.Helper.ReportHelper reportHelper, DateTime beginDate, DateTime endDate, out int draftId)
-        {
+            DateTime beginDate = reportHelper.BeginDate;
+            DateTime endDate = reportHelper.EndDate;
             // Stays 0 unless a matching draft is found.
             draftId = 0;
             //获取将要补的申报月份状态
@@ -145,8 +144,7 @@
             if (_listCurrentMonthStatus == null) _listCurrentMonthStatus = new List<StatusModel>();
             if (_listCurrentMonthDraft == null) _listCurrentMonthDraft = new List<DraftModel>();
 
-            ReportItemStatus result = ReportItemStatus.New;
-            // A missing record leaves the result New.
+            // A missing record counts as not filed, so only the draft search decides.
             StatusModel status = Data.DbAccessDao.StatusDao.Instance.GetStatusBySsq(_currentAccount.Id, reportHelper.InternalID, beginDate, endDate);
             if (status != null)
             {
@@ -155,28 +153,21 @@
                 Status st = (Status)Enum.Parse(typeof(Status), status.StatusId);
                 if (st == Status.Confirmed)
                     return ReportItemStatus.Sent;
-                else if (st == Status.Created || st == Status.Cancelled)
-                    result = ReportItemStatus.New;
-                else if ((reportHelper.Reported || st == Status.Accepted_Failed || st == Status.Accepted)
-                    || st == Status.Submitted)
-                    result = ReportItemStatus.Success;
+                // Created and Cancelled count as not filed, even when the helper is marked Reported.
+                bool isFiled = st != Status.Created && st != Status.Cancelled
+                    && (reportHelper.Reported || st == Status.Accepted_Failed || st == Status.Accepted
+                    || st == Status.Submitted);
+                // A filed month is done unless the report can be filed more than once.
+                if (isFiled && !reportHelper.IsCanMultiReport)
+                    return ReportItemStatus.Success;
             }
-            if (result == ReportItemStatus.New || (result == ReportItemStatus.Success && reportHelper.IsCanMultiReport))
-            {
-                // The dates are compared as yyyyMMdd strings, so only the day has to match and the
-                // time of day is ignored.
-                DraftModel draft = _listCurrentMonthDraft.Find(d => d.SbxmId == reportHelper.InternalID && d.Ssqs.ToString("yyyyMMdd") == beginDate.ToString("yyyyMMdd") && d.Ssqz.ToString("yyyyMMdd") == endDate.ToString("yyyyMMdd"));
-                if (draft != null)
-                {
-                    draftId = draft.Id;
-                    result = ReportItemStatus.Edit;
-                }
-            }
-            // A report that can be filed more than once goes back to New when no draft was found,
-            // so another filing can start.
-            if (reportHelper.IsCanMultiReport && result == ReportItemStatus.Success)
-                result = ReportItemStatus.New;
-            return result;
+            // The dates are compared as yyyyMMdd strings, so only the day has to match and the
+            // time of day is ignored.
+            DraftModel draft = _listCurrentMonthDraft.Find(d => d.SbxmId == reportHelper.InternalID && d.Ssqs.ToString("yyyyMMdd") == beginDate.ToString("yyyyMMdd") && d.Ssqz.ToString("yyyyMMdd") == endDate.ToString("yyyyMMdd"));
+            if (draft == null)
+                return ReportItemStatus.New;
+            draftId = draft.Id;
+            return ReportItemStatus.Edit;
         }
 
         public UserControlJgysbQuery()
